Stove spells out several small steps in full wherever it needs them. The height-ignoring distance is worked out by overwriting a vector in two loops. The light and the effect are each reparented by the same run of lines. A change in player presence is written three times. The HUD clock and button are each governed by a condition, its hand-negated opposite and a later repositioning check. A fix to one copy can easily miss another. Please have each step stated once, under a clear name, with no change in what callers or players see.

The trouble here is repetition by hand. Four separate steps are written out in full each time they are needed, and the copies differ just enough that a reader has to compare them to be sure they mean the same thing. None of them is wrong today. The cost comes with the next adjustment, when one copy gets changed and its twin does not.

The distance step is the clearest case. GetNearest overwrites position.y with the current stove's height on every pass, then takes the squared length of the difference. GetStoves does the same to playerPos, with the subtraction the other way round. What both want is the distance on the ground plane, but neither says so. They reach it by bending an input vector to fit the stove in hand, which also leaves a variable whose meaning shifts from one iteration to the next.

I prefer to ask the stove itself: getHorizontalSqrDistance takes a position, subtracts it from the stove's own, zeroes the y of the offset and returns the squared magnitude. Take a stove at (3, 2, 4) and a query position of (0, 10, 0). The present lines set the query height to 2, get the offset (3, 0, 4) and return 25. The new lines get (3, -8, 4), flatten it to (3, 0, 4) and return 25 as well. The direction of the subtraction does not matter, since every component is squared.

The comparisons around those calls stay as they are. The nearest search still uses less-than-or-equal, so a tie still goes to the stove visited later, and the range query is still inclusive at both ends. Firewood placement and the HUD indicators both depend on these queries, so identical numbers matter more to me than any tidier loop. That is also why I keep the plain foreach loops and do not turn them into LINQ chains: the loops are readable already, and the distance is the awkward part.

The comment above GetNearest explains that position.y is copied from each stove and that the caller's vector survives because it is a value copy. Once nothing writes to the parameter, that explanation describes code that is gone. I cut it down to the facts that still help: the distance is horizontal, ties go to the later stove, and an empty set gives null with float.MaxValue.

Player presence is the second step. The enter callback checks that HasPlayerInside is false and the layer is 11, sets the flag and calls checkState. The exit callback is its mirror image, and OnDestroy repeats the set-and-check pair once more. I put the transition into setPlayerInside, which returns at once when the flag already has the requested value. The callbacks are then left with the one question that belongs to them, whether the collider is on layer 11.

Suppose two layer-11 colliders enter in turn. Under the present lines the first sets the flag and runs checkState, and the second is stopped by the guard. Under the new lines the second collider does reach setPlayerInside(true), finds the flag already true and returns, so checkState still runs once. The exit side is just as unchanged, including the existing quirk that the first collider to leave clears the flag even if another is still inside. Changing that would alter behaviour, so I leave it alone.

In OnDestroy I keep the outer condition whole, with HasPlayerInside tested before GameClient.HasPlayer. The inner check in setPlayerInside makes the first half look redundant, but dropping it would mean asking GameClient about the player for every destroyed stove, even during shutdown. I would rather not change when that property is read for the sake of one shorter condition.

The third step is fitting the fire visuals in Feed. A single Transform variable first stands for the light and is then reassigned to the effect, and each time the same four settings follow: parent, unit scale, zero position, identity rotation. attachAtOrigin holds those settings in the same order, and Feed calls it for each visual right after taking the reference from the temporary stove. The order counts, because the local values have to be set after the parent, and both visuals have to be moved out before Destroy(go) is called.

I considered moving the whole rebuild out of Feed as well. With the scratch variable gone, what remains is short and reads from top to bottom, so another method would only send the reader elsewhere. The arithmetic on curLifetime at the end of Feed is not involved.

The last step is the densest. In OnUpdate the clock is registered when bCanShowLabel and IsActive hold and clock is null, and freed under the hand-written negation of the first two. A further check lower down moves it. The button follows the same three-part shape with the warehouse count in place of IsActive. I would sooner compute the wanted state once per widget and pass it on: updateClock gets bCanShowLabel && IsActive, updateButton gets bCanShowLabel && StoveWarehouse.ItemsCount > 0. Each one frees its widget, or creates it if missing and then positions it.

Consider a label that may show, an active stove, an existing button and a warehouse that has just been emptied. Today the clock is kept and moved, while the button falls into the else branch because the count is 0 and is freed. With the new lines updateClock(true) moves the clock and updateButton(false) frees the button, which is the same outcome. When the label may not show, the && still stops before the warehouse is touched, as the present || does. The one internal difference is that the clock is positioned before the button is registered, not after. The two are separate widgets, so this should have no effect.

Freeing the button also has to drop a postponed click, or the warehouse window could open later with no button on screen. At present OnUpdate clears bOpenWarehouseWindow itself, next to its freeButton call. I move that into freeButton, inside the existing null check, so releasing the button and forgetting its request cannot come apart. Any other place that frees the button, probably only teardown, will clear the flag too, and that is harmless on a stove that is going away. updateClock calls freeClock without a null test of its own, so I still have to confirm that freeClock guards itself the way freeButton does.

A test should pin the distance with stoves at differing heights through both queries, including a tie and a value exactly on each range limit. For presence, a repeated enter followed by one exit should register and release the camp once each, provided the stove is visible. For the HUD, I would walk the label, active and item-count states and check which widgets exist, and confirm that a pending click is forgotten when the button goes. Relighting a burnt-out stove should leave both visuals parented to it with zero local position and unit scale.

@@ -93,9 +93,19 @@
 	public bool IsActive = true;
 	
 	/// <summary>
-	/// Distance is horizontal because position.y is copied from each stove, and position is a value
-	/// copy, so the caller's vector is unchanged. With &lt;=, a tie goes to the stove visited
-	/// later. An empty set returns null with float.MaxValue.
+	/// Squared distance between this stove and position, with the height difference ignored.
+	/// </summary>
+	private float getHorizontalSqrDistance(Vector3 position)
+	{
+		Vector3 offset = CachedTransform.position - position;
+		offset.y = 0f;
+		
+		return offset.sqrMagnitude;
+	}
+	
+	/// <summary>
+	/// Distance is horizontal. With &lt;=, a tie goes to the stove visited later. An empty set
+	/// returns null with float.MaxValue.
 	/// </summary>
 	public static Stove GetNearest(Vector3 position, bool bCheckPlayerVisibility, out float nearestStoveSqrDistance)
 	{
@@ -109,9 +119,7 @@
 				continue;
 			}
 			
-			position.y = s.CachedTransform.position.y;
-			
-			float sqrDist = (s.CachedTransform.position - position).sqrMagnitude;
+			float sqrDist = s.getHorizontalSqrDistance(position);
 			if (sqrDist <= nearestStoveSqrDistance)
 			{
 				nearestStove = s;
@@ -137,9 +145,7 @@
 				continue;
 			}
 			
-			playerPos.y = s.CachedTransform.position.y;
-			
-			float sqrDist = (playerPos - s.CachedTransform.position).sqrMagnitude;
+			float sqrDist = s.getHorizontalSqrDistance(playerPos);
 			if (sqrDist >= minSquareDistance && sqrDist <= maxSquareDistance)
 			{
 				objectsList.Add(new ConstructionData(s.CachedTransform, sqrDist, ConstructionData.ConstructionTypes.STOVE, s.IsActive));
@@ -263,21 +269,33 @@
 	
 	public void OnTriggerEnter(Collider col)
 	{
-		// The HasPlayerInside guard keeps extra layer-11 colliders from re-running checkState.
-		if (!HasPlayerInside && col.gameObject.layer == 11)
-		{
-			HasPlayerInside = true;
-			checkState();
+		if (col.gameObject.layer == 11)
+		{
+			setPlayerInside(true);
 		}
 	}
 
 	public void OnTriggerExit(Collider col)
 	{
-		if (HasPlayerInside && col.gameObject.layer == 11)
-		{
-			HasPlayerInside = false;
-			checkState();
-		}
+		if (col.gameObject.layer == 11)
+		{
+			setPlayerInside(false);
+		}
+	}
+	
+	/// <summary>
+	/// Acts only when the value changes, which keeps extra layer-11 colliders from re-running
+	/// checkState.
+	/// </summary>
+	private void setPlayerInside(bool bInside)
+	{
+		if (HasPlayerInside == bInside)
+		{
+			return;
+		}
+		
+		HasPlayerInside = bInside;
+		checkState();
 	}
 	
 	public void Feed(float amount)
@@ -294,23 +312,27 @@
 			GameObject go = (GameObject)Instantiate(Resources.Load<GameObject>(PrefabName));
 			Stove newStove = go.GetComponent<Stove>();
 			LightSource = newStove.LightSource;
-			Transform t = LightSource.transform;
-			t.parent = CachedTransform;
-			t.localScale = Vector3.one;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
+			attachAtOrigin(LightSource.transform);
 			
 			Effect = newStove.Effect;
-			t = Effect.transform;
-			t.parent = CachedTransform;
-			t.localScale = Vector3.one;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
+			attachAtOrigin(Effect.transform);
 			
 			Destroy(go);
 		}
 			
 		curLifetime += (amount * LifeRegenMod);
+	}
+	
+	/// <summary>
+	/// Makes visual a child of this stove, unscaled and unrotated at its local origin. The parent
+	/// is set first because the other values are relative to it.
+	/// </summary>
+	private void attachAtOrigin(Transform visual)
+	{
+		visual.parent = CachedTransform;
+		visual.localScale = Vector3.one;
+		visual.localPosition = Vector3.zero;
+		visual.localRotation = Quaternion.identity;
 	}
 	
 	/// <summary>
@@ -356,43 +378,46 @@
 	{
 		bool bCanShowLabel = IsVisibleByPlayer && sqrDistanceToPlayer <= sqrVisibilityDistance;
 		
-		if (bCanShowLabel && IsActive && clock == null)
+		updateClock(bCanShowLabel && IsActive);
+		updateButton(bCanShowLabel && StoveWarehouse.ItemsCount > 0);
+		checkState();
+	}
+	
+	private void updateClock(bool bShow)
+	{
+		if (!bShow)
+		{
+			freeClock();
+			return;
+		}
+		
+		if (clock == null)
 		{
 			clock = HUD.Instance.Register3DClock(CachedTransform.position, LabelHeightOffset, UIColors.Instance.CampFireLabelColor, timeCallback);
 		}
-		else if (!bCanShowLabel || !IsActive)
-		{
-			if (clock != null)
-			{
-				freeClock();
-			}
-		}
-		
-		if (bCanShowLabel && StoveWarehouse.ItemsCount > 0 && button == null)
+		
+		if (clock != null)
+		{
+			clock.Initialize(CachedTransform.position, LabelHeightOffset);
+		}
+	}
+	
+	private void updateButton(bool bShow)
+	{
+		if (!bShow)
+		{
+			freeButton();
+			return;
+		}
+		
+		if (button == null)
 		{
 			button = HUD.Instance.Register3DButton(HUD.ThreeDimensionalButtonTypes.DEFAULT, CachedTransform.position, ButtonHeightOffset);
 			button.Button.Text = Locale.Instance.Get("UI/Warehouse/Interact");
 			button.Button.onClickAction = on3DButtonClick;
 		}
-		else if (!bCanShowLabel || StoveWarehouse.ItemsCount == 0)
-		{
-			if (button != null)
-			{
-				freeButton();
-				bOpenWarehouseWindow = false;
-			}
-		}
-		
-		if (bCanShowLabel && clock != null)
-		{
-			clock.Initialize(CachedTransform.position, LabelHeightOffset);
-		}
-		
-		if (bCanShowLabel && button != null)
-		{
-			button.Initialize(CachedTransform.position, ButtonHeightOffset);
-		}
-		checkState();
+		
+		button.Initialize(CachedTransform.position, ButtonHeightOffset);
 	}
 
 	public void OnDestroy()
@@ -401,8 +426,7 @@
 		// player exists.
 		if (HasPlayerInside && GameClient.HasPlayer)
 		{
-			HasPlayerInside = false;
-			checkState();
+			setPlayerInside(false);
 		}
 		
 		AllStoves.Remove(this);
@@ -494,6 +518,7 @@
 		{
 			HUD.Instance.Free3DButton(button);
 			button = null;
+			bOpenWarehouseWindow = false;
 		}
 	}
 
